SupplyPageOfData is documented as taking the zero-based index of the first row to return, but it does not honour that. It turns the boundary into a rounded page number, so any boundary that is not an exact multiple of the page size returns the wrong rows. For example, boundary 30 with 20 rows per page returns rows 21 to 40, and boundary 5 returns the first page. Callers that scroll or cache by row position get shifted or repeated data. The method should return exactly rowsPerPage rows starting at the given row. Aligned boundaries must keep returning what they return today.

SupplyPageOfData does not work from the row index it is given. It first computes PageIndex as Math.Round(lowerPageBoundary / PageSize + 1) and builds every query from that page number. The first-page test, the last-page test, the front-or-back choice and every LIMIT value come from PageIndex and PageSize. The boundary itself is never used after that first line. The comment beside the rounding even says that 30 with 20 rows per page becomes 2.5, which Math.Round turns into the even value 2.

The consequence is easy to show. With 20 rows per page, boundary 30 becomes page 2, so the key-seek query skips PageSize * (PageIndex - 1) = 20 rows and returns rows 21 to 40 instead of 31 to 50. Boundary 45 gives 3.25, which rounds to 3, so the caller gets rows 41 to 60 instead of 46 to 65. Boundary 5 gives 1.25, which rounds to 1, so the caller gets the first page, rows 1 to 20. The doc comment promises a zero-based first row index, so the code breaks its own contract whenever the boundary is not aligned.

Every formula in the method is really a row count written in page terms. PageSize * (PageIndex - 1) is the number of rows before the page. PageSize * PageIndex is the rows up to the end of the page. MaxRows - PageSize * PageIndex is the rows after it. |PageSize * PageIndex - MaxRows - PageSize| is |boundary - MaxRows|. So the fix is to keep the boundary as an offset and express each count directly from it. Adding a different rounding of the page number would not work, because any page number throws away the remainder of the boundary.

I keep the offset in a long called offset, taken from lowerPageBoundary without change. Next to MaxRows I add rowsAfterPage = MaxRows - offset - PageSize, the number of filtered rows that lie after the requested page. Together with offset it answers every question the old code asked through PageIndex.

The first-page test becomes offset <= 0. For boundary 0 this is the same as before. Before, small negative boundaries rounded to page 1. A boundary of -30, however, rounded to page 0, skipped both special cases and reached a LIMIT of -20, which fails in SQL. Treating every non-positive boundary as the first page keeps the small-negative behaviour and ends that failure. Positive boundaries below PageSize / 2 no longer fall into the first page, which is exactly the fix.

The last-page test was PageIndex >= MaxRows / PageSize. For an aligned boundary that is boundary / PageSize + 1 >= MaxRows / PageSize, which is the same as boundary + PageSize >= MaxRows, or rowsAfterPage <= 0. So the new test gives the same answer as before whenever the boundary is a multiple of the page size. With 95 rows in pages of 20, boundary 80 used to be page 5 (5 >= 4.75). Now 95 - 80 - 20 = -5, and it still qualifies. The old rowsFromEnd = |100 - 95 - 20| = 15 becomes |80 - 95| = 15. I keep Math.Abs and the rule that forces 0 up to 1, so a boundary past the end still builds the same query as before. The comment now says zero happens when the boundary equals MaxRows, which is what the old condition meant for aligned input.

For the middle pages the old code compared PageIndex with SelectPage, that is, MaxRows / PageSize / 2 rounded with banker's rounding. That choice only affects which end of the result is read. It does not affect which rows come back, as long as both branches are correct. I replace it with offset <= rowsAfterPage: read from the front when no more rows lie before the page than after it. With 200 rows in pages of 20, boundary 80 has 80 before and 100 after, so it is read from the front. Before, page 5 <= 5 also read from the front. Boundary 100 has 100 before and 80 after, so it is read from the back, as page 6 did before. Boundary 120 goes to the back, as page 7 did. The split can differ from the rounded one at an odd midpoint, but it is symmetric, needs no floating point and uses the same terms as the rest of the method.

The front key-seek query skips offset rows instead of PageSize * (PageIndex - 1). For 200 rows, boundary 45 now takes the largest ts_id of rows 1 to 45 and returns the next 20, rows 46 to 65. The back key-seek query takes the smallest ts_id of the last rowsAfterPage rows instead of MaxRows - PageSize * PageIndex. For boundary 120 that is the last 60, as before, giving rows 121 to 140. For boundary 125 it is the last 55, and the 20 rows below the smallest of those are rows 126 to 145. rowsAfterPage is positive in this branch, because the last-page branch catches everything else, so the inner LIMIT cannot be zero or negative.

The custom-order branches change the same way. The front one reads offset + PageSize rows, reverses them to keep the last PageSize, and restores the order. Boundary 40 reads 60 rows and keeps rows 41 to 60, as before. Boundary 45 reads 65 rows and keeps rows 46 to 65. The back one reads the last MaxRows - offset rows in reverse, re-sorts them forward and keeps the first PageSize. That expression equals the old MaxRows - (PageSize * PageIndex - PageSize) for aligned input: 80 rows for boundary 120 out of 200, giving rows 121 to 140.

The reverse ordering and the filter strings do not change. Sql_Order_DESC is still built by swapping ASC and DESC, and SqlStr_Where and SqlStr_Where2 are built as before. None of them depends on the page number. The header comment about reading from the front or the back still holds. I only rewrite the doc comment on the method and the example comments inside it, because they are stated in page numbers that no longer exist.

The remaining edge cases are these. rowsPerPage must still be positive, as the doc comment says. The old code divided by PageSize, and the new code never divides, but a zero page size would still produce LIMIT 0 queries, so the requirement stays in the comment. TotalCount_new must still match the filter, because both the last-page test and the front-or-back choice depend on it. A boundary at or past MaxRows goes to the last-page branch with the same |offset - MaxRows| count as before.

A test should pin down that aligned boundaries return exactly what they return today. For 200 filtered rows in pages of 20, boundaries 0, 40, 80, 100, 120 and 180 should give rows 1 to 20, 41 to 60, 81 to 100, 101 to 120, 121 to 140 and 181 to 200. This should be checked both with an empty OrderBy_Name and with a custom order. The unaligned boundaries 5, 30, 45 and 125 should give rows 6 to 25, 31 to 50, 46 to 65 and 126 to 145. The last-page case should be checked with 95 rows and boundaries 80 and 85, which should give rows 81 to 95 and 86 to 95.

Only SupplyPageOfData changes. Columns, the cached column list and the other operator methods are untouched. The public signature stays the same, so code that builds the operator through the MySqlDBOperator constructor keeps compiling. Its paging calls now get exactly the rows the documented contract describes.

@@ -347,9 +347,10 @@
         }
 
         /// <summary>
-        /// Returns one page of tableName. lowerPageBoundary is the zero-based first row index and
-        /// rowsPerPage the page size, which must be positive; the stored filter, order and total
-        /// decide the query.
+        /// Returns one page of tableName. lowerPageBoundary is the zero-based index of the first
+        /// row returned, used exactly as given even when it is not a multiple of rowsPerPage; a
+        /// boundary of zero or less reads the first page. rowsPerPage is the page size, which must
+        /// be positive; the stored filter, order and total decide the query.
         /// </summary>
         public override DataTable SupplyPageOfData(int lowerPageBoundary, int rowsPerPage)
         {
@@ -357,7 +358,9 @@
 
             long rowsFromEnd; //标记变量
 
-            int PageIndex;
+            long offset; // zero-based index of the first row of the page
+
+            long rowsAfterPage; // filtered rows that lie after the page
 
             int PageSize = rowsPerPage;
 
@@ -383,11 +386,15 @@
 
             PageSize = rowsPerPage;
 
-            // Example: boundary 40 with 20 rows per page gives page 3. A boundary of 30 gives 2.5,
-            // which Math.Round rounds to the even value 2.
-            PageIndex = (int)Math.Round((double)lowerPageBoundary / PageSize + 1);
+            // The page starts exactly at lowerPageBoundary, whether or not it is a multiple of
+            // PageSize: boundary 40 with 20 rows per page reads rows 41 to 60, and boundary 30
+            // reads rows 31 to 50.
+            offset = lowerPageBoundary;
 
             int MaxRows = TotalCount_new;
+
+            // Zero or less means the page reaches the end of the filtered result.
+            rowsAfterPage = (long)MaxRows - offset - PageSize;
 
 
 
@@ -433,7 +440,7 @@
 
             //如果是第一页就很简单了
 
-            if (PageIndex == 1)
+            if (offset <= 0)
             {
 
                 // The first page is the first PageSize rows in the requested order; LIMIT follows
@@ -446,16 +453,16 @@
 
                 //'如果是最后页面
 
-                if (PageIndex >= (double)MaxRows / PageSize)
+                if (rowsAfterPage <= 0)
                 {
 
-                    // Last page: with 95 rows in pages of 20, page 5 qualifies (5 >= 4.75) and
-                    // rowsFromEnd = |100 - 95 - 20| = 15. The last 15 rows are read in reverse,
-                    // then re-sorted forward and capped at PageSize.
-                    rowsFromEnd = Math.Abs(PageSize * PageIndex - MaxRows - PageSize); //取相反数
-
-                    // rowsFromEnd is 0 only when PageSize*PageIndex - MaxRows equals PageSize;
-                    // forcing 1 keeps the inner LIMIT above 0.
+                    // Last page: with 95 rows in pages of 20, boundary 80 qualifies (95 - 80 - 20 =
+                    // -5) and rowsFromEnd = |80 - 95| = 15. The last 15 rows are read in reverse,
+                    // then re-sorted forward and capped at PageSize; boundary 85 gives the last 10.
+                    rowsFromEnd = Math.Abs(offset - MaxRows); //取相反数
+
+                    // rowsFromEnd is 0 only when the boundary equals MaxRows; forcing 1 keeps the
+                    // inner LIMIT above 0.
                     if (rowsFromEnd == 0) rowsFromEnd = 1;
 
                     Sql = "select * from (select * from " + tableName + " " + SqlStr_Where + " " + Sql_Order_DESC + " LIMIT " + rowsFromEnd + ") as tmp " + Sql_Order_ASC + " LIMIT " + PageSize + "";
@@ -466,40 +473,45 @@
 
                     //'如果是中间页面―――指标判断――使用的表 - 开始
 
-                    int SelectPage = (int)Math.Round(Convert.ToDouble(MaxRows) / Convert.ToDouble(PageSize) / 2);
+                    // Reads from whichever end of the result is nearer: the front when no more
+                    // rows lie before the page than after it. With 200 rows in pages of 20,
+                    // boundary 80 (80 before, 100 after) reads from the front and boundary 100
+                    // (100 before, 80 after) from the back.
+                    bool frontHalf = offset <= rowsAfterPage;
 
                     if (OrderByID_str.Length == 0)
                     {
-                        if (PageIndex <= SelectPage)
+                        if (frontHalf)
                         {
-                            // Front half by key: skips the first PageSize*(PageIndex-1) rows (40
-                            // for page 3) through their largest ts_id, then takes the next
+                            // Front half by key: skips the first offset rows (40 for boundary 40,
+                            // 45 for boundary 45) through their largest ts_id, then takes the next
                             // PageSize rows. This relies on ts_id order being the row order.
-                            Sql = "select * from " + tableName + " " + SqlStr_Where2 + " ts_id >(select max(ts_id) from (select ts_id from " + tableName + " " + SqlStr_Where + " " + Sql_Order + " LIMIT " + (PageSize * (PageIndex - 1)) + ") as tmp ) " + Sql_Order + " LIMIT " + PageSize + "";
+                            Sql = "select * from " + tableName + " " + SqlStr_Where2 + " ts_id >(select max(ts_id) from (select ts_id from " + tableName + " " + SqlStr_Where + " " + Sql_Order + " LIMIT " + offset + ") as tmp ) " + Sql_Order + " LIMIT " + PageSize + "";
                         }
                         else
                         {
-                            // Back half by key: with 200 rows, page 7 finds the smallest of the
-                            // last 60 ts_id values. It takes the 20 rows below it in descending
-                            // order (rows 121 to 140), then re-sorts them ascending.
-                            Sql = "select * from (select * from " + tableName + " " + SqlStr_Where2 + " ts_id <(select Min(ts_id) from (select ts_id from " + tableName + " " + SqlStr_Where + " " + Sql_Order_DESC + " LIMIT " + (MaxRows - (PageSize * PageIndex)) + ") as tmp) " + Sql_Order_DESC + " LIMIT " + PageSize + ") AS TMP " + Sql_Order_ASC + " LIMIT " + PageSize + "";
+                            // Back half by key: with 200 rows, boundary 120 finds the smallest of
+                            // the last 60 (rowsAfterPage) ts_id values. It takes the 20 rows below
+                            // it in descending order (rows 121 to 140), then re-sorts them
+                            // ascending; boundary 125 uses the last 55 and gives rows 126 to 145.
+                            Sql = "select * from (select * from " + tableName + " " + SqlStr_Where2 + " ts_id <(select Min(ts_id) from (select ts_id from " + tableName + " " + SqlStr_Where + " " + Sql_Order_DESC + " LIMIT " + rowsAfterPage + ") as tmp) " + Sql_Order_DESC + " LIMIT " + PageSize + ") AS TMP " + Sql_Order_ASC + " LIMIT " + PageSize + "";
                         }
                     }
                     else
                     {
-                        if (PageIndex <= SelectPage)
+                        if (frontHalf)
                         {
-                            // Front half with a custom order: reads PageSize*PageIndex rows, keeps
-                            // the last PageSize by reversing, then restores the order; page 3 of
-                            // 20 keeps rows 41 to 60.
-                            Sql = "select * from (select * from (select * from " + tableName + " " + SqlStr_Where + " " + Sql_Order_ASC + " LIMIT " + (PageSize * PageIndex) + ") as tmp " + Sql_Order_DESC + " LIMIT " + PageSize + ") as tmp " + Sql_Order_ASC + " LIMIT " + PageSize + "";
+                            // Front half with a custom order: reads offset + PageSize rows, keeps
+                            // the last PageSize by reversing, then restores the order; boundary 40
+                            // with 20 rows per page keeps rows 41 to 60, boundary 45 rows 46 to 65.
+                            Sql = "select * from (select * from (select * from " + tableName + " " + SqlStr_Where + " " + Sql_Order_ASC + " LIMIT " + (offset + PageSize) + ") as tmp " + Sql_Order_DESC + " LIMIT " + PageSize + ") as tmp " + Sql_Order_ASC + " LIMIT " + PageSize + "";
                         }
                         else
                         {
-                            // Back half with a custom order: with 200 rows, page 7 reads the last
-                            // 200-(140-20) = 80 rows in reverse, restores forward order and keeps
+                            // Back half with a custom order: with 200 rows, boundary 120 reads the
+                            // last 200-120 = 80 rows in reverse, restores forward order and keeps
                             // the first 20, rows 121 to 140.
-                            Sql = "select * from (select * from (select * from " + tableName + " " + SqlStr_Where + " " + Sql_Order_DESC + " LIMIT " + (MaxRows - ((PageSize * PageIndex) - PageSize)) + ") as tmp " + Sql_Order_ASC + " LIMIT " + PageSize + ") as tmp " + Sql_Order_ASC + " LIMIT " + PageSize + "";
+                            Sql = "select * from (select * from (select * from " + tableName + " " + SqlStr_Where + " " + Sql_Order_DESC + " LIMIT " + (MaxRows - offset) + ") as tmp " + Sql_Order_ASC + " LIMIT " + PageSize + ") as tmp " + Sql_Order_ASC + " LIMIT " + PageSize + "";
                         }
                     }
                 }
